Views that show only some of a unit's I/O have to turn the comparison display on or off one setting at a time. Every DI, DO or polarity channel needs its own statement, and the analog output needs one for each of its settings. That is tedious, and it is easy to miss one. Let a view switch comparison for any set of channels by number, separately for DI use, DO use and DI polarity, and for the editable analog output settings together. A channel number that does not exist should be rejected with nothing changed. Existing settings and their defaults stay as they are.

The class is a flat set of XObject properties, one per setting. The header counts 15 DI enable flags, 13 DO enable flags and 15 DI polarity flags, plus the DC analog output settings. Each XObject carries its own ShowComparison flag, and the constructor uses it to turn comparison off for the display-only fields such as HasDCAO and CtSecondary. There is no way to address a channel by number or the analog output as a unit; the only handle is the individual property.

That matters because comparison is not only decided at construction. The views do it too: one turns ShowComparison off for DI_Polarity_05, DI_Polarity_07 and DI_Polarity_11 in separate statements, and sets AO_SourceType.ShowComparison from a visibility flag. The knowledge of which properties form a group therefore has to be repeated in each view. If a view forgets one of the group, nothing complains; a setting that is meant to be left out of the comparison probably just stays in it.

The natural owner of that grouping is this class, since it declares the channels. I want one operation per group: DI use, DO use, DI polarity, and the analog output. The first three take the wanted state and any number of channel numbers; the last takes only the state, because its settings are switched as a block.

I considered one call that covers both the use flag and the polarity of a DI channel, since the channels pair up. The polarity case above argues against it: polarity comparison goes off for 5, 7 and 11 on their own, and whether the matching use flags should follow is the view's decision. Similarly, a "first n channels" form would not fit, because 5, 7 and 11 are not a contiguous run. A free list of numbers covers both that and a plain range.

Another option is to expose the groups as array properties or an indexer. I would rather not. The constructor sets flags on properties that nothing in it has created, so the Watchable base class probably fills them in, most likely by going over the public properties. A new property of another shape could upset that, and this still has to be checked before anyone adds one. Plain methods add no property at all, so they stay clear of the question. They also keep the intent narrow: a view asks for comparison on or off and does not get a second route to the settings themselves.

Channel numbers should start at 1, because the property names do. SetDIPolarityComparison(false, 5, 7, 11) then reads the same as the names it affects, and the shift to a zero-based position happens in a single private helper, SetChannelComparison. Today the same result takes three assignments to three properties; with the new method the call above sets ShowComparison to false on exactly DI_Polarity_05, DI_Polarity_07 and DI_Polarity_11 and leaves the other twelve polarity settings untouched.

The price of numbers is that a mistake moves from compile time to run time. Writing DO_Use_14 today does not compile, since DO stops at DO_Use_13. With a number, 14 is a perfectly good int, so the helper has to refuse it. It compares each channel with the number of settings it was given, so DI accepts 1 to 15 and DO accepts 1 to 13 without a separate constant that could drift from the list.

The check runs over all channels before any flag is set. Take SetDOUseComparison(false, 12, 14). If the check and the assignment shared a loop, DO_Use_12 would already be off when 14 is refused, leaving the watch half changed. With the check first, the call throws ArgumentOutOfRangeException carrying the value 14 and the text "Channel must be from 1 to 13.", and DO_Use_12 keeps whatever it had. Channel 0 is refused in the same way, which catches a caller who counts from zero.

Some inputs need no special treatment. Calling with no channels changes nothing, which is what a view with an empty selection would expect. Naming a channel twice sets the same flag to the same value twice. Because the parameter is a params array, a view can also pass an int array it has already built.

The analog output needs one decision about HasDCAO. The region holds five properties, but the constructor makes HasDCAO display-only and turns its comparison off. If the group method included it, SetDCAOComparison(true) would quietly switch that back on. So it covers AO_SourceType, AO_RangeType, AO_HighValue and AO_LowValue only. After SetDCAOComparison(true) those four have comparison on and HasDCAO is still off, as constructed. I want a short remark at the constructor assignment as well, because that is where someone would look when wondering why the fifth one does not follow.

The properties are settable, so I do not want to hold on to a list of XObject references taken at construction; it could go stale if one were replaced. Each method names its properties when it is called and so always works on the current ones. The small array built for each call is not a concern for something a view does when it refreshes its layout.

Nothing existing has to move. The property names, their accessors and the constructor's assignments stay as they are, so views that bind a property or set its flag directly keep working, and they can take up the group calls whenever that suits them. The exception type needs the System namespace, and the header comment should mention the new ability, since it summarises what the class offers.

A test should pin the mapping first: for each group, switch one channel at a time and confirm that only the property with that number changes, because a swapped or repeated name in one of the long argument lists is the likeliest slip. It should then cover the edges: DI 15 and DO 13 accepted, 0, DI 16 and DO 14 refused, and a mixed valid and invalid call leaving every flag alone. Finally it should confirm that SetDCAOComparison(true) leaves HasDCAO off.

@@ -3,8 +3,10 @@
  * setting: unit identity and ratings, 15 DI enable flags, 13 DO enable flags, 15 DI polarity
  * flags, and the DC analog output settings. The constructor marks the identity and rating fields,
  * plus HasDCAO, as display-only, so they are shown beside the editable I/O settings but are not
- * edited.
+ * edited. Views can switch the comparison display by DI/DO channel number, and for the editable DC
+ * analog output settings as a group.
  */
+using System;
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.A2700;
 using LanvoNix.Modbus.A2700.Unit;
@@ -46,6 +48,18 @@
 		public XObject DI_Use_14 { get; set; }
 		public XObject DI_Use_15 { get; set; }
 
+		/// <summary>
+		/// Turns the comparison display of the given DI enable flags on or off. Channels are
+		/// numbered from 1 to 15, as in the property names.
+		/// </summary>
+		public void SetDIUseComparison(bool show, params int[] channels)
+		{
+			SetChannelComparison(show, channels,
+				DI_Use_01, DI_Use_02, DI_Use_03, DI_Use_04, DI_Use_05,
+				DI_Use_06, DI_Use_07, DI_Use_08, DI_Use_09, DI_Use_10,
+				DI_Use_11, DI_Use_12, DI_Use_13, DI_Use_14, DI_Use_15);
+		}
+
 		public XObject DO_Use_01 { get; set; }
 		public XObject DO_Use_02 { get; set; }
 		public XObject DO_Use_03 { get; set; }
@@ -59,6 +73,18 @@
 		public XObject DO_Use_11 { get; set; }
 		public XObject DO_Use_12 { get; set; }
 		public XObject DO_Use_13 { get; set; }
+
+		/// <summary>
+		/// Turns the comparison display of the given DO enable flags on or off. Channels are
+		/// numbered from 1 to 13, as in the property names.
+		/// </summary>
+		public void SetDOUseComparison(bool show, params int[] channels)
+		{
+			SetChannelComparison(show, channels,
+				DO_Use_01, DO_Use_02, DO_Use_03, DO_Use_04, DO_Use_05,
+				DO_Use_06, DO_Use_07, DO_Use_08, DO_Use_09, DO_Use_10,
+				DO_Use_11, DO_Use_12, DO_Use_13);
+		}
 
 		/// <summary>
 		/// There is one polarity setting per DI channel, matching DI_Use_01 to DI_Use_15 one to
@@ -79,6 +105,19 @@
 		public XObject DI_Polarity_13 { get; set; }
 		public XObject DI_Polarity_14 { get; set; }
 		public XObject DI_Polarity_15 { get; set; }
+
+		/// <summary>
+		/// Turns the comparison display of the given DI polarity settings on or off. Channels are
+		/// numbered from 1 to 15. The enable flags of the same channels are not touched, since a
+		/// view may show a channel without its polarity.
+		/// </summary>
+		public void SetDIPolarityComparison(bool show, params int[] channels)
+		{
+			SetChannelComparison(show, channels,
+				DI_Polarity_01, DI_Polarity_02, DI_Polarity_03, DI_Polarity_04, DI_Polarity_05,
+				DI_Polarity_06, DI_Polarity_07, DI_Polarity_08, DI_Polarity_09, DI_Polarity_10,
+				DI_Polarity_11, DI_Polarity_12, DI_Polarity_13, DI_Polarity_14, DI_Polarity_15);
+		}
 		#endregion
 
 		#region DCAO #
@@ -95,6 +134,18 @@
 		public XObject AO_LowValue { get; set; }
 
 		public XObject HasDCAO { get; set; }
+
+		/// <summary>
+		/// Turns the comparison display of the four editable analog output settings on or off
+		/// together. HasDCAO is display-only and is not touched.
+		/// </summary>
+		public void SetDCAOComparison(bool show)
+		{
+			AO_SourceType.ShowComparison = show;
+			AO_RangeType.ShowComparison = show;
+			AO_HighValue.ShowComparison = show;
+			AO_LowValue.ShowComparison = show;
+		}
 		#endregion
 
 		/// <summary>
@@ -113,6 +164,7 @@
 			InverterSupport.ShowComparison = false;
 			InverterSupport.DisplayOnly = true;
 
+			// This one stays off: SetDCAOComparison only switches the editable settings.
 			HasDCAO.ShowComparison = false;
 			HasDCAO.DisplayOnly = true;
 
@@ -124,5 +176,26 @@
 			CtSecondary.ShowComparison = false;
 			CtSecondary.DisplayOnly = true;
 		}
+
+		/// <summary>
+		/// Applies the comparison display to the settings picked by channel number, where channel 1
+		/// is the first setting. All channels are checked before any setting is changed.
+		/// </summary>
+		private static void SetChannelComparison(bool show, int[] channels, params XObject[] settings)
+		{
+			foreach (int channel in channels)
+			{
+				if (channel < 1 || channel > settings.Length)
+				{
+					throw new ArgumentOutOfRangeException("channels", channel,
+						"Channel must be from 1 to " + settings.Length + ".");
+				}
+			}
+
+			foreach (int channel in channels)
+			{
+				settings[channel - 1].ShowComparison = show;
+			}
+		}
 	}
 }
